The map overlay does not follow its own visibility rules. When the interaction prompt is hidden, for example when the player walks away from an interactable, mapUI is switched on and then left on with nothing open. Opening the prompt or the arena panel while the skill panel is up brings mapUI back over the skill panel. The enemy selection close button is never hooked up, so that panel cannot be closed and mapUI never hides after it. mapUI should show only while a map panel needs it, never over the skill panel, and hide once everything is closed, including at start.

The header states the rules this class is meant to enforce. mapUI is forced on while the prompt or the arena panel shows, hidden while the skill panel is open, and hidden again when every panel has closed. Several paths in the class break these rules. The problem is not one bad condition. The mapUI handling is copied into most of the open and close methods with slightly different logic each time.

The clearest case is SetInteractionUI. Before it touches interactionPanel, it switches mapUI on whenever mapUI is inactive, and it does this whatever isActive is. So SetInteractionUI(false), which InteractableObject calls when the player leaves an interactable, forces mapUI visible. The method then never checks whether anything is still open. The overlay stays on the screen with no panel in it. Compare CloseGoArenaUI, which does run the "all closed" check and hides mapUI. That gives the odd result that leaving the arena trigger clears the overlay but leaving a PC does not.

The same forcing also ignores the skill panel. OpenSkillPanel hides mapUI on purpose. If SetInteractionUI(true) or OpenGoArenaUI runs while the skill panel is open, for instance the arena trigger firing while the panel is open from the ESC menu, mapUI reappears behind or over the skill panel. That breaks the "hidden while the skill panel is open" rule. Neither method looks at skillPanel.activeSelf.

The third gap is enemy selection. enemySelectionCloseButton is a public field and its comment says it closes the difficulty selection screen, but nothing in the class registers a listener on it, and no method here hides enemySelectionPanel. Once OpenEnemySelection runs, the panel stays up. Every "all closed" check also includes !enemySelectionPanel.activeSelf, so mapUI can never be auto-hidden again afterwards. The wiring for the other two buttons sits in Start, so this button should be wired there too.

I want the two halves of the rule in one place each, not copied into every method. One private helper shows mapUI only if it is inactive and the skill panel is not open. The other helper holds the existing condition, unchanged: hide mapUI when the skill, interaction, arena and enemy selection panels are all inactive. SetInteractionUI uses the first helper when isActive is true and the second after hiding the prompt when it is false. OpenGoArenaUI uses the first helper, and CloseGoArenaUI uses the second in place of its inline copy.

I considered one "refresh" method that derives mapUI purely from the panel states. It does not fit the menu path. When the skill panel is closed from the ESC menu, CloseSkillPanel deliberately leaves mapUI as it was and hands control back to MenuController. A full recompute there could show mapUI under the menu if the prompt happened to be active. Keeping a separate show helper and hide helper changes only the faulty cases and leaves that menu behaviour alone.

CloseSkillPanel needs a small adjustment. On the map path it shows mapUI again, calls SetInteractionUI(false), and then runs its own "all closed" check. With the hide helper inside SetInteractionUI(false), that trailing check does the same thing twice. I drop it and rewrite the worked-case comment, because it currently says SetInteractionUI(false) "leaves mapUI on", which will no longer be true. The outcome on that path is the same as today. mapUI is shown, the prompt is hidden, and mapUI is hidden if nothing else is open.

For enemy selection I add a public close method that hides enemySelectionPanel and then runs the hide helper, and I register it on enemySelectionCloseButton in Start, guarded by a null check because the field is optional in the inspector. I do not reopen the arena panel on close. If the player is still inside the arena trigger, getting the arena prompt back needs the trigger to fire again. That matches how the arena panel already behaves once it has been swapped out. It is probably not wired elsewhere in the scene, but a listener added in the inspector would make the close run twice, which is harmless because both steps are idempotent. That still has to be checked.

Start needs reordering. It currently calls SetInteractionUI(false) first and then hides the other three panels. With the new hide helper, the first call would read whatever active state the skill, arena and enemy panels have in the scene asset. mapUI could then stay on just because a panel was left enabled in the editor and was about to be hidden a line later. Hiding the three panels first and calling SetInteractionUI(false) last means the check sees the real start state. This is a change a player will notice. Today mapUI is visible after Start with nothing open. Afterwards it is hidden until the first prompt or arena panel appears, which matches the header's "hidden when every panel has closed".

Here is an example. The player stands at a PC, so the prompt is on and mapUI is on, with the skill, arena and enemy panels all off. The player walks away and InteractableObject calls SetInteractionUI(false). Today mapUI.activeSelf is true, so the guard is skipped, the prompt goes off, and mapUI stays on with no panel open. With the change the prompt goes off, the helper sees all four panels inactive, and mapUI is set inactive.

A second example: the skill panel is open from the ESC menu, so mapUI is off and openedFromMenu is true, and OpenGoArenaUI fires. Today mapUI is inactive, so it is switched on and the arena panel is shown too, and the overlay sits over the skill panel. With the change, the show helper sees skillPanel.activeSelf true and leaves mapUI off. The arena panel is still activated, as before. On enemy selection: after OpenEnemySelection, clicking the close button today does nothing. With the change the panel closes, and if the prompt and arena panel are also off, mapUI goes off.

Edge cases. SetInteractionUI keeps its null guard on interactionPanel and returns before touching mapUI, as it does today. The hide helper dereferences all four panels just as the old inline checks did, so it adds no new null risk. mapUI stays optional through the mapUI != null checks in both helpers. The Return handling in Update calls OpenSkillPanel and OpenEnemySelection exactly as before, so keyboard flow is unchanged. The public surface callers rely on, SetInteractionUI, OpenGoArenaUI, CloseGoArenaUI, OpenSkillPanel, CloseSkillPanel and IsOpenedFromMap, keeps its signatures. The only visible differences are the mapUI states described above.

A test should pin these down. SetInteractionUI(true) followed by SetInteractionUI(false) with everything else closed leaves mapUI inactive. SetInteractionUI(false) while the arena panel is open leaves mapUI active. SetInteractionUI(true) and OpenGoArenaUI while the skill panel is open leave mapUI inactive. Clicking the enemy selection close button hides that panel and then mapUI. Closing the skill panel from the prompt still ends with mapUI hidden when nothing else is open. Closing it from the menu still leaves mapUI untouched. After Start with all panels closed, mapUI is inactive.

@@ -1,9 +1,11 @@
 /*
  * Owns the map overlay panels and the rules for which ones show together. The interaction prompt
  * leads to the skill panel, and the arena panel gives way to enemy selection, by button or by
- * Return. mapUI is forced on while the prompt or arena panel shows and hidden while the skill
- * panel is open. It is hidden again when every panel has closed. The two opened flags record the
- * skill panel's origin until CloseSkillPanel clears them.
+ * Return; enemy selection closes by its own button. mapUI is forced on while the prompt or arena
+ * panel shows, unless the skill panel is open, and hidden while the skill panel is open. Closing
+ * the prompt, arena or enemy selection panel, or the skill panel opened from the map, hides mapUI
+ * again when every panel is closed, and it starts hidden. The two opened flags record the skill
+ * panel's origin until CloseSkillPanel clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,11 @@
 
     private void Start()
     {
-        SetInteractionUI(false);
+        // 他のパネルを先に閉じてから判定し、何も開いていなければ mapUI も隠す
         skillPanel.SetActive(false);
         goArenaPanel.SetActive(false);
         enemySelectionPanel.SetActive(false);
+        SetInteractionUI(false);
 
         // ボタンが設定されているか確認し、クリックイベントを登録
         if (interactionPanel.TryGetComponent(out interactionButton))
@@ -52,6 +55,12 @@
         {
             goArenaButton.onClick.AddListener(OpenEnemySelection);
         }
+
+        // 難易度選択画面の閉じるボタンにクリックイベントを登録
+        if (enemySelectionCloseButton != null)
+        {
+            enemySelectionCloseButton.onClick.AddListener(CloseEnemySelection);
+        }
     }
 
     public void SetInteractionUI(bool isActive)
@@ -62,13 +71,19 @@
             return;
         }
 
-        // MapUI（常設UI）は非表示にしない
-        if (mapUI != null && !mapUI.activeSelf)
-        {
-            mapUI.SetActive(true); // **MapUIが非表示なら表示する**
-        }
-
-        interactionPanel.SetActive(isActive);
+        if (isActive)
+        {
+            // プロンプト表示中は MapUI（常設UI）を表示する（スキルパネル表示中は除く）
+            ShowMapUIUnlessSkillPanelOpen();
+            interactionPanel.SetActive(true);
+        }
+        else
+        {
+            interactionPanel.SetActive(false);
+
+            // 全てのUIが閉じていたら mapUI もオートで隠す
+            HideMapUIIfAllPanelsClosed();
+        }
     }
 
     public void OpenSkillPanel(bool fromMenu = false)
@@ -102,9 +117,9 @@
         }
 
         // Worked case from the prompt: OpenSkillPanel hid mapUI and the block above shows it
-        // again. SetInteractionUI(false) hides the prompt and leaves mapUI on, and the check below
-        // then hides mapUI if the arena and enemy selection panels are closed too. From the menu,
-        // mapUI is left as it was and MenuController reopens its menu.
+        // again. SetInteractionUI(false) hides the prompt and then hides mapUI if the arena and
+        // enemy selection panels are closed too. From the menu, mapUI is left as it was and
+        // MenuController reopens its menu.
         if (openedFromMenu)
         {
             // ESCメニューから開いたスキルパネルを閉じる場合 -> メニューに戻る
@@ -113,13 +128,8 @@
         else if (openedFromMap)
         {
             // PCアイコンから開いたスキルパネルを閉じる場合 -> マップUIに戻る（ただし、全UIが閉じたら mapUI を非表示）
+            // 全てのUIが閉じていたら mapUI もオートで隠す（SetInteractionUI 内で判定）
             SetInteractionUI(false);
-
-            // 全てのUIが閉じていたら mapUI もオートで隠す
-            if (mapUI != null && !skillPanel.activeSelf && !interactionPanel.activeSelf && !goArenaPanel.activeSelf && !enemySelectionPanel.activeSelf)
-            {
-                mapUI.SetActive(false);
-            }
         }
 
         openedFromMenu = false;
@@ -128,10 +138,7 @@
 
     public void OpenGoArenaUI()
     {
-        if (mapUI != null && !mapUI.activeSelf)
-        {
-            mapUI.SetActive(true);
-        }
+        ShowMapUIUnlessSkillPanelOpen();
         goArenaPanel.SetActive(true);
     }
 
@@ -146,16 +153,39 @@
         goArenaPanel.SetActive(false);
 
         // 全てのUIが閉じていたら mapUI もオートで隠す
-        if (mapUI != null && !skillPanel.activeSelf && !interactionPanel.activeSelf && !goArenaPanel.activeSelf && !enemySelectionPanel.activeSelf)
-        {
-            mapUI.SetActive(false);
-        }
+        HideMapUIIfAllPanelsClosed();
     }
 
     public void OpenEnemySelection()
     {
         goArenaPanel.SetActive(false);
         enemySelectionPanel.SetActive(true);
+    }
+
+    public void CloseEnemySelection()
+    {
+        enemySelectionPanel.SetActive(false);
+
+        // 全てのUIが閉じていたら mapUI もオートで隠す
+        HideMapUIIfAllPanelsClosed();
+    }
+
+    // スキルパネル表示中でなければ mapUI を表示する
+    private void ShowMapUIUnlessSkillPanelOpen()
+    {
+        if (mapUI != null && !mapUI.activeSelf && !skillPanel.activeSelf)
+        {
+            mapUI.SetActive(true);
+        }
+    }
+
+    // 全てのUIが閉じていたら mapUI を隠す
+    private void HideMapUIIfAllPanelsClosed()
+    {
+        if (mapUI != null && !skillPanel.activeSelf && !interactionPanel.activeSelf && !goArenaPanel.activeSelf && !enemySelectionPanel.activeSelf)
+        {
+            mapUI.SetActive(false);
+        }
     }
 
     public bool IsOpenedFromMap()
